Saving a report's misc settings throws away everything in the stored misc element except the generate-on-open flag. If that element also carries other attributes or child elements, for instance ones put there by a newer release or another tool, loading the report and saving it again silently deletes them. Attributes and child elements of misc that we do not interpret should survive a load and save, while the flag is still written with its current value. Settings with nothing extra in them should keep their present form, and content that is damaged after the misc start tag must not stop a report from loading.

The loss comes from two halves that each look harmless. Deserialize moves to the misc element, reads one attribute from it and goes no further. Serialize writes a fresh misc start tag, the flag and the end tag, and Put then replaces the whole attribute value. Nothing between the two remembers that the element held anything else, so the first save after a load reduces it to the flag.

A concrete value shows it. Suppose the attribute holds a misc element with generateOnOpen="true", pageSize="50" and a child layout element with columns="3". Under the present lines Deserialize takes the flag and ignores the rest. If the user then turns generate-on-open off and saves, what goes to Put is a misc element with the flag set to false and nothing more: pageSize and layout are gone, with no error to hint at it. With the change, the same steps give a misc element with the flag set to false, pageSize="50" and the layout child still inside. The exact spelling of the boolean is up to WriteBoolAttribute, which I keep using so that the stored form of the flag does not shift.

The information has to be carried by the object from load to save. The other option is for Serialize to read the attribute of its reportArg just before overwriting it. I prefer not to: the object being saved to need not be the one that was loaded, and a save would gain a read against the directory object that it does not do now. Keeping the loaded element in a field costs little and makes what is saved depend only on what was loaded.

The configuration class creates a ReportMiscSettings and calls Deserialize on it when it loads a report, and its MiscSettings getter creates a bare one when none exists yet. The first route gets the preservation. On the second route nothing has been loaded, so the field is null and Serialize writes just the flag, as it does today. That is the right answer for settings that never came from a stored value.

For holding the content I use an XmlElement obtained through XmlDocument.ReadNode. A hand-made list of name and value pairs would cope with attributes but not with nested children, and keeping raw inner XML as a string would make me think about prefixes declared on outer elements. The DOM nodes know their own namespace, and their WriteTo methods let the existing XmlWriter declare what is needed. I set PreserveWhitespace so that an element holding only a space does not come back empty.

Order matters when reading. ReadNode consumes the element, so the flag must be read first, and the reader must stand on the element when ReadNode runs. ReadBoolAttribute probably leaves it there, but I have not confirmed that, and a helper that moves to the attribute without moving back would make ReadNode return an attribute instead. Calling MoveToElement beforehand settles it, since it does nothing when the reader is already on an element.

Reading the whole element brings a new risk. Today the reader stops at the misc start tag, so a value truncated later on, such as a misc start tag with the flag followed by an unclosed layout tag, still yields the flag. ReadNode would throw an XmlException on that input and turn a loadable report into one that fails. I catch exactly that exception around the new read and keep nothing. The flag is already assigned by then, so such a value loads as before, and the next save writes just the flag, also as before. An error up to and including the start tag is still raised from ReadToDescendant, outside the catch.

On writing, two attributes must be skipped. The stored flag is one, because the current value has just been written and a duplicate attribute is an error. The other is a default namespace declaration: misc is started without a namespace, and declaring a different default one on that same tag makes the writer throw. Skipping it leaves misc itself as it is written now, while children that belong to that namespace get the declaration on their own tags. Prefixed declarations are safe to copy.

Deserialize can be called again on the same instance, so the held element is reset next to the flag. Otherwise extras from one report could leak into another whose attribute is empty. Writing does not alter the held nodes, so saving twice gives the same content. Comments inside misc are still dropped, because the reader is set to skip them; I note that beside the code and leave it, as they hold no settings.

Tests should pin the example above with the flag changed between load and save, and a misc element with only the flag, which should come out with no extra attributes or children. Others should cover a namespaced child under a default namespace, the truncated value that must still load its flag, and a second Deserialize from an empty attribute followed by a save that contains no leftovers. I would compare parsed elements instead of strings, since whitespace and line endings inside the content are not worth fixing in a test.

@@ -1,8 +1,9 @@
 /*
- * Holds the report's generate-on-open flag and stores it as a one-element XML document in the
- * AdmSerializedXmlData attribute. Serialize always writes the misc element with the current flag.
- * Deserialize first resets the flag to false and then reads it back from that element when the
- * attribute holds XML.
+ * Holds the report's generate-on-open flag and stores it in the misc element of the XML document
+ * in the AdmSerializedXmlData attribute. Serialize always writes the misc element with the current
+ * flag. Deserialize first resets the flag to false and then reads it back from that element when
+ * the attribute holds XML. Attributes and child elements of misc that this class does not
+ * interpret are kept by Deserialize and written back by Serialize.
  */
 using System;
 using System.IO;
@@ -22,11 +23,19 @@
     /// </summary>
     private bool generateOnOpen;
 
+    /// <summary>
+    /// The misc element as last read by Deserialize, or null when there was none or its content
+    /// could not be read. Only the parts other than the flag are used from it.
+    /// </summary>
+    private XmlElement loadedMisc;
+
     #region Xml-element and attribute names
     
     private const string XmlElementMisc = "misc";
 
     private const string XmlAttributeGenerateOnOpen = "generateOnOpen";
+
+    private const string XmlAttributeDefaultNamespace = "xmlns";
 
     #endregion
  
@@ -43,10 +52,11 @@
         using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings)) {
           xmlWriter.WriteStartElement(XmlElementMisc);
           XmlSerializationHelper.WriteBoolAttribute(xmlWriter, XmlAttributeGenerateOnOpen, null, this.generateOnOpen);
+          this.WriteUninterpretedContent(xmlWriter);
           xmlWriter.WriteEndElement();
         }
         byte[] byteArray = stream.ToArray();
-        // Put replaces the whole attribute value with this XML.
+        // Put replaces the whole attribute value, so whatever is not written above is lost.
         reportArg.Put(Ldap.AttributeNames.AdmSerializedXmlData, Encoding.UTF8.GetString(byteArray));
       }
 
@@ -62,6 +72,7 @@
       // Resetting first means a missing attribute or element gives false, not a value left over
       // from an earlier read.
       this.generateOnOpen = false;
+      this.loadedMisc = null;
 
       string seriliazedMisc = AdsiHelper.GetAttributeValue<string>(reportArg, Ldap.AttributeNames.AdmSerializedXmlData, null, false);
       if (!String.IsNullOrEmpty(seriliazedMisc)) {
@@ -75,12 +86,46 @@
             // depth.
             if (xmlReader.ReadToDescendant(XmlElementMisc)) {
               this.generateOnOpen = XmlSerializationHelper.ReadBoolAttribute(xmlReader, XmlAttributeGenerateOnOpen, null, true);
+              // This consumes the element, so it has to come after the flag is read.
+              this.loadedMisc = ReadMiscElement(xmlReader);
             }
           }
         }
       } 
     }
  
+    // Reads the whole element the reader stands on. Comments are not part of the result, because
+    // the reader is set to skip them.
+    private static XmlElement ReadMiscElement(XmlReader xmlReader) {
+      XmlDocument document = new XmlDocument();
+      document.PreserveWhitespace = true;
+      try {
+        // Does nothing unless reading the flag left the reader on the attribute.
+        xmlReader.MoveToElement();
+        return document.ReadNode(xmlReader) as XmlElement;
+      }
+      catch (XmlException) {
+        // The flag is already known, so damaged content after it must not fail the load.
+        return null;
+      }
+    }
+
+    // Writes the attributes and child nodes of the loaded misc element that are not the flag.
+    private void WriteUninterpretedContent(XmlWriter xmlWriter) {
+      if (this.loadedMisc == null) {
+        return;
+      }
+
+      foreach (XmlAttribute attribute in this.loadedMisc.Attributes) {
+        // misc is written without a namespace, so a default one cannot be declared on it. The
+        // writer declares it on the children that belong to it.
+        if (attribute.Name != XmlAttributeGenerateOnOpen && attribute.Name != XmlAttributeDefaultNamespace) {
+          attribute.WriteTo(xmlWriter);
+        }
+      }
+      this.loadedMisc.WriteContentTo(xmlWriter);
+    }
+
     public bool GenerateOnOpen {
       get {
         return generateOnOpen;
